When submitting a batch of automatic sell orders throws, the affected instances show nothing about it, so a user cannot tell that a triggered sale never went through. Each such instance should show the failure reason along with the rule that triggered the sale and its quantity.

When a batch throws, Sub hands its orders to FailOrder on AllStockMng and OrderUpdateMng and then moves on. The exception itself is dropped at that point: ex is caught, but its text goes nowhere the user would look. The two managers learn that the orders failed, yet the instance whose rule fired says nothing about why no sale followed.

Each order already carries its InstanceSession.Result in Tag, and that result knows its Instance, Type and Qty. I therefore put the reason on Instance.Message, straight from the batch's failure path. Passing the exception into FailOrder would mean changing both managers, and one session-wide message would not say which symbols are affected. A single log line has the same weakness. The text is built in one small method taking the result and the exception, and it uses the base exception so that a wrapper does not hide the real cause.

Take an order with Type DayUp and Qty 500 in a batch that throws an exception with the message "timeout". Today both managers get FailOrder and this path leaves Instance.Message as it was. With the change it becomes "自动卖出委托失败:DayUp,数量:500,timeout". If the same exception arrives as the only inner exception of an AggregateException, the text is identical, whereas ex.Message would probably give the wrapper's wording.

I set the messages after both FailOrder calls, so the managers are still told first and a problem while showing the text cannot prevent that. Orders in batches that go through are not touched, and the comment above the loop has to mention the new step. This path never clears a message, so an old reason stays until something else overwrites it, which I accept. A test should make one batch throw and another succeed, then check that only the instances of the first carry the text, with the right rule and quantity, and that FailOrder is still called on both managers.

@@ -287,6 +287,18 @@
                 return;
             await Sub(orders);
         }
+
+        /// <summary>
+        /// Shows on the instance why its sell order could not be submitted, together with the rule
+        /// that built the order and its quantity. The base exception supplies the reason, so a
+        /// wrapping exception does not hide the real cause.
+        /// </summary>
+        private static void ShowSubmitError(InstanceSession.Result result, Exception ex)
+        {
+            var reason = ex.GetBaseException().Message;
+            result.Instance.Message = $"自动卖出委托失败:{result.Type},数量:{result.Qty},{reason}";
+        }
+
         private async Task Sub(List<OrderParamViewModel> orders)
         {
 
@@ -295,7 +307,8 @@
             {
                 // Orders are sliced into batches of up to 3000. Each batch is registered with
                 // AllStockMng and OrderUpdateMng before its result is awaited. If a batch throws,
-                // both managers are given FailOrder for it and the remaining batches still run.
+                // both managers are given FailOrder for it, the reason is shown on each affected
+                // instance, and the remaining batches still run.
                 foreach (var batch in CATSOrderBatchBySingleOrderAdapter.SubBatchSliceOrderResultTask(orders, 3000, ""))
                 {
                     var subOrders = batch.Orders;
@@ -336,6 +349,10 @@
                         {
                             buyLowSellHigh.ComprehensiveStrategyViewModel.AllStockMng.FailOrder(subOrders);
                             this.BuyLowSellHigh.OrderUpdateMng.FailOrder(subOrders);
+                            foreach (var failedOrder in subOrders)
+                            {
+                                ShowSubmitError((InstanceSession.Result)failedOrder.Tag, ex);
+                            }
                         }
                     }
                 }
